The price for a theory or practical test can come back blank. When the matching price list row has no discounted price filled in and the student gets the discount, the lookup returns that empty or null value instead of a price. An empty normal price is passed on the same way. The screen that books a single test expects a number it can show and total.

Blank price columns should never reach the caller. A missing discounted price should mean the normal price applies. A row with no usable price at all should read as "0", the same as a missing row. Stray spaces around a stored price should not be passed on.

GetTheoryPracticePrice has two branches. When testTestType is 1 it looks up a Price row by ClassId, PriceType and PriceId. With discount it returns PriceP2, otherwise PriceP1, and a missing row gives "0". For any other test type it ignores classId and discount, matches PriceType and PriceId only, and returns PriceP1 or "0". An exception in either branch is reported and also gives "0".

The gap is that "0" only stands in for a missing row. A row that exists but has an empty price column is returned as it is. With discount true and PriceP2 null, the method returns null. With PriceP2 "" it returns "". The same happens in both branches when PriceP1 is blank. The write-single-test fragment takes the result into a string named testPrice, and it probably parses or displays it as an amount. A null there is worse than the "0" this method already promises on every other failure path.

The discount case deserves its own rule, not only a "0". A price list that offers no reduced price most likely leaves PriceP2 empty. The sensible reading is that the full price applies, not that the test is free. So with discount true and a blank PriceP2, I fall back to PriceP1. Only when PriceP1 is blank as well does the result become "0".

The fix belongs in one place. Today each branch has its own null check and its own choice of column, and the two already differ in shape: an if/else-if chain with a trailing return in one, an if/else in the other. I want a private helper, ResolveTestPrice, that takes the matched row and the discount flag. It returns the trimmed PriceP2 when discount is asked for and PriceP2 has content. Otherwise it returns the trimmed PriceP1 when that has content. In every other case, including a null row, it returns the no-price value. The first branch passes discount through. The second passes false, which keeps its documented rule that discount is ignored there. Both branches then end in a single return, and the null checks disappear from them.

I also want the "0" to have one name. It appears as a literal in three spots today: the missing-row return in each branch and the catch block. A private constant NoPrice with the value "0" makes clear that these all mean the same thing. The helper and the catch return it. The value stays exactly "0", so callers comparing or parsing it see nothing new.

I considered handling blanks with a null-coalescing expression inline in each branch. That would still leave empty or whitespace-only strings through, and it would duplicate the discount fallback. string.IsNullOrWhiteSpace covers null, empty and spaces in one check, and it comes from System, which the file already imports. Trimming the returned value follows naturally. If a row holds " 40 ", the caller should get "40". Left as is, a parse might succeed or fail depending on culture and on how it is called.

Some examples make the change concrete. Take PriceP1 "40" and PriceP2 "35" with testTestType 1. Discount true still gives "35" and discount false still gives "40", so the existing comment's example holds and I keep it. Take PriceP1 "40" and PriceP2 null. Discount true gives null today and will give "40". Discount false gives "40" both before and after. Take testTestType 2 with a row whose PriceP1 is "". Today that returns "" and it will return "0". A missing row gives "0" before and after.

Some behaviour stays as it is. The queries and their parameters do not change, so which row is picked is the same. FirstOrDefault still takes the first match in each branch. GetPrice and DeletePriceTable are not touched. GetPrice hands back the whole Price object, and its callers read the columns themselves, so the blank-column rule is specific to the string-returning method. The catch block still reports the error with the UserName and still returns "0", now through the constant.

The only visible difference for callers is the one asked for. Where they got null, an empty string or a padded string, they now get a trimmed price or "0". A caller that had its own guard against null or empty keeps working, because the guard simply no longer fires. The signature, the default for discount and the parameter order stay the same, so the existing call from the single-test fragment compiles unchanged.

The comments need updating with the code. The file header says the method returns the price as a string. It should now say the string is trimmed, that a blank column gives "0", and that a blank discounted price falls back to the full one. The comment above the testTestType 1 branch gets a sentence with the PriceP1 "40" and empty PriceP2 example. The comment in the other branch says a missing row gives "0"; it should say a blank PriceP1 does too. The helper gets a short comment stating its rule.

A test should cover several cases. First, with testTestType 1, discount true and PriceP2 blank (null, "" and "  "), the result equals PriceP1. Second, with both columns blank the result is "0" in both branches. Third, the "40"/"35" pair still gives "35" and "40". Fourth, a padded value comes back trimmed. Fifth, in the second branch discount true still returns PriceP1 even when PriceP2 is filled, so the flag keeps being ignored there.

@@ -2,7 +2,9 @@
  * Looks up Price rows through the shared DbRepository connection. GetPrice first turns a price
  * type name into a log type record via DbLogType and matches on its fl_price_type_idiom.
  * GetTheoryPracticePrice instead matches on the PriceType column directly and returns the price as
- * a string. Errors are reported to App Center Crashes with the UserName and yield null or "0".
+ * a trimmed string; a missing row or a blank price column gives "0", and a blank discounted price
+ * falls back to the full one. Errors are reported to App Center Crashes with the UserName and
+ * yield null or "0".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public static class DbPrice
     {
+        // The value GetTheoryPracticePrice returns when no usable price exists.
+        private const string NoPrice = "0";
+
         public static bool DeletePriceTable()
         {
             try
@@ -63,42 +68,51 @@
                 Price price;
                 // When testTestType is 1, the row must also match classId, and discount chooses
                 // between its two prices: with PriceP1 "40" and PriceP2 "35", discount true
-                // returns "35" and false returns "40".
+                // returns "35" and false returns "40". A blank PriceP2 falls back to PriceP1, so
+                // PriceP1 "40" with an empty PriceP2 gives "40" either way.
                 if (testTestType == 1)
                 {
                     price = connection.Query<Price>("SELECT * FROM Price where ClassId=? AND PriceType=? AND PriceId=?",classId, pricetype, studentPriceListId).FirstOrDefault();
-                    if (price != null && discount)
-                    {
-                        return price.PriceP2;
-                    }
-                    else if (price != null && !discount)
-                    {
-                        return price.PriceP1;
-                    }
-
-                    return "0";
+                    return ResolveTestPrice(price, discount);
                 }
                 else
                 {
                     // Any other testTestType ignores classId and discount, matches only PriceType
-                    // and PriceId, and returns PriceP1; a missing row gives "0", as in the other
-                    // branch.
+                    // and PriceId, and returns PriceP1; a missing row or a blank PriceP1 gives
+                    // "0", as in the other branch.
                     var prprice = connection.Query<Price>("SELECT * FROM Price where PriceType=? AND PriceId=?",pricetype, studentPriceListId).FirstOrDefault();
-                    if (prprice != null)
-                    {
-                        return prprice.PriceP1;
-                    }
-                    else
-                    {
-                        return "0";
-                    }
+                    return ResolveTestPrice(prprice, false);
                 }
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
-                return "0";
+                return NoPrice;
             }
+        }
+
+        // Picks the price a test is charged from a matched row. The discounted PriceP2 is used
+        // only when discount is asked for and it holds a value; otherwise PriceP1 is used.
+        // Surrounding whitespace is trimmed, and a missing row or a price that is still blank
+        // yields NoPrice, so callers always receive a value they can show or parse.
+        private static string ResolveTestPrice(Price price, bool discount)
+        {
+            if (price == null)
+            {
+                return NoPrice;
+            }
+
+            if (discount && !string.IsNullOrWhiteSpace(price.PriceP2))
+            {
+                return price.PriceP2.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(price.PriceP1))
+            {
+                return price.PriceP1.Trim();
+            }
+
+            return NoPrice;
         }
     }
 }
